The size estimate is a single total, and nothing tells the caller how firm it is. Files that were not sampled are scaled by their kind's average ratio, so a folder whose samples all shrink alike and one where some barely shrink can give the same number.

We want the estimator to also offer a lowest and a highest plausible total, based on how far the sampled files of each kind differ, so the prediction can be shown honestly as a range. The existing single estimate must keep giving the same figure, and no range should be given when no estimate can be made.

Today `Estimate` walks the entries kind by kind. For each kind it adds up `sampledSource` and `sampledResult` over the files it could measure, puts everything else into `unsampled`, and then adds `sampledResult` plus `unsampled` times the ratio of the two sums. Only that total leaves the method, as a `long?`. Each file's own ratio is folded into the sums as soon as it is measured, so by the end nobody can say whether the samples agreed with each other.

That matters because the ratio is an average applied to files nobody measured. Take one kind with two samples, 30 MB shrinking to 3 MB and 10 MB shrinking to 7 MB, and 20 MB unsampled. The sums are 40 MB and 10 MB, the ratio is 0.25, and the present lines return 15 MB. Two samples that both shrink to exactly a quarter also return 15 MB. The second prediction deserves far more trust than the first, yet the caller gets the same number for both.

The information needed is already at hand inside the loop: the result and the source size of each sampled file. I keep the smallest and the largest single-file ratio per kind and use them on the unsampled bytes in place of the average. With the uneven samples above, the ratios are 0.1 and 0.7, so the low end is 10 plus 2, which is 12 MB, and the high end is 10 plus 14, which is 24 MB, with 15 MB still in between. With the two even samples all three figures are 15 MB.

I considered a standard deviation or a confidence interval. With so few samples per kind, and ratios that can cluster in two groups, such a figure would suggest a precision the data does not carry. The extremes are easy to explain: every remaining file behaves like the best sample, or like the worst. I also prefer this to a fixed margin such as ten percent either way, which would ignore the samples altogether. Adding up the extremes over the kinds is deliberately pessimistic, since all kinds rarely sit at the same end at once, but for a low and a high bound that is the safe direction.

For callers, `EstimateAsync` keeps its signature and its result. The `total` calculation is untouched and becomes the `Likely` member of a small value type, and `EstimateAsync` simply returns that member from the new `EstimateRangeAsync`. Only the latter takes `_gate`. That is important, because the semaphore is created with a count of one and is not reentrant, so taking it in both methods would deadlock. The comment on the field has to say which method now holds it.

The null cases carry over. A kind with no successful sample still makes the whole result null, and so does an empty set of entries; the null passes through `?.Likely` unchanged. The early return also means the starting value of the lowest ratio, `double.MaxValue`, is never multiplied into a total. The per-file division relies on sampled files having a size above zero, which I record in a comment beside it.

The order of the three figures holds too. The average ratio is weighted by source size, so it cannot fall outside the smallest and largest single ratios, and rounding does not reverse that. A limit remains: when only one file of a kind was measured, its spread is zero and the range says nothing about doubt for that kind. Measured files also count at one fixed size in all three figures, although that size is itself a prediction for some kinds. I state both points in the documentation rather than inventing a margin.

Tests should pin down that `Likely` equals what `EstimateAsync` returns for the same choice, that samples with different ratios give a low end below it and a high end above it when unsampled bytes exist, and that all three figures match when every file is sampled. A further case should check that both methods return null when some kind has no usable sample.

@@ -37,7 +37,8 @@
     private readonly List<Entry> _entries;
     private readonly ILogger _logger;
     /// <summary>
-    /// Held by both EstimateAsync and Dispose, so at most one estimate touches the entries' tiles
+    /// Held by both EstimateRangeAsync, which EstimateAsync goes through, and Dispose, so at most
+    /// one estimate touches the entries' tiles
     /// and caches at a time, and tiles are never disposed while an estimate reads them.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -127,8 +128,22 @@
             return new CompressionEstimator(preset, entries, logger);
         }, cancellationToken);
 
+    /// <summary>A predicted total output size in bytes, with the totals it may plausibly fall between.</summary>
+    /// <param name="Low">The total if every unsampled file shrinks like the best sample of its kind.</param>
+    /// <param name="Likely">The total at each kind's average ratio, as EstimateAsync returns it.</param>
+    /// <param name="High">The total if every unsampled file shrinks like the worst sample of its kind.</param>
+    public readonly record struct SizeRange(long Low, long Likely, long High);
+
     /// <summary>Estimated total output size for a compression choice, or null when it cannot be told.</summary>
     public async Task<long?> EstimateAsync(CompressionChoice choice, CancellationToken cancellationToken = default)
+        => (await EstimateRangeAsync(choice, cancellationToken))?.Likely;
+
+    /// <summary>
+    /// Estimated total output size with a low and a high end, or null when it cannot be told.
+    /// Sampled files count at one size in all three figures, so the range is only as wide as the
+    /// samples of a kind differ, and a kind with a single sample adds no width.
+    /// </summary>
+    public async Task<SizeRange?> EstimateRangeAsync(CompressionChoice choice, CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken);
         try
@@ -143,16 +158,21 @@
         }
     }
 
-    private long? Estimate(CompressionChoice choice, CancellationToken cancellationToken)
+    private SizeRange? Estimate(CompressionChoice choice, CancellationToken cancellationToken)
     {
         var preset = AskedCompression.Apply(_preset, choice);
+        long low = 0;
         long total = 0;
+        long high = 0;
         var any = false;
         foreach (var group in _entries.GroupBy(e => e.Kind))
         {
             long sampledSource = 0;
             long sampledResult = 0;
             long unsampled = 0;
+            // The best and worst result-to-source ratio of any single sampled file of the kind.
+            var lowestRatio = double.MaxValue;
+            var highestRatio = 0d;
             foreach (var entry in group)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -161,6 +181,10 @@
                 {
                     sampledSource += entry.Bytes;
                     sampledResult += bytes;
+                    // Bytes is above 0 here, because ReadAsync never samples an empty file.
+                    var ratio = (double)bytes / entry.Bytes;
+                    lowestRatio = Math.Min(lowestRatio, ratio);
+                    highestRatio = Math.Max(highestRatio, ratio);
                     continue;
                 }
                 unsampled += entry.Bytes;
@@ -173,9 +197,13 @@
             // Example: samples of 40 MB that compress to 10 MB give a ratio of 0.25, so 20 MB of
             // unsampled files add 5 MB, for 15 MB in all.
             total += sampledResult + (long)Math.Round(unsampled * ((double)sampledResult / sampledSource));
+            // If the best of those samples shrank to 0.1 of its size and the worst to 0.7, the
+            // same 20 MB add 2 MB at the low end and 14 MB at the high end: 12 MB to 24 MB.
+            low += sampledResult + (long)Math.Round(unsampled * lowestRatio);
+            high += sampledResult + (long)Math.Round(unsampled * highestRatio);
         }
         // any is false only when there are no entries at all.
-        return any ? total : null;
+        return any ? new SizeRange(low, total, high) : null;
     }
 
     private long? EstimateOne(Entry entry, Preset preset, CancellationToken cancellationToken)
